Attribute descriptors accept any 16-bit leaf value when they are unpacked, including numbers the leaf enum has no name for. Nothing on the descriptor tells a caller that this happened, and the raw number can only be read or supplied by casting the enum by hand.

Let callers ask whether the current leaf is a named one, read and set its 16-bit number directly, and create a descriptor from such a number. Observers should be told when these answers may have changed, alongside today's leaf notification. Unnamed values must still unpack, and the packed form must stay the same.

The descriptor is deliberately tolerant on the way in. The unpacking code reads a `ushort`, casts it straight to `VarLeafAttribute`, and its comment says that a value matching no named member is accepted. That is a sensible choice for data coming from another system, but the information stops at the comment. Once the value is stored, an unnamed leaf looks like any other `VarLeafAttribute`, and a caller that switches on `Leaf` simply falls through to its default case without knowing why.

A caller can work around this today by calling `Enum.IsDefined` and casting `Leaf` to `ushort`. Doing so means knowing that the wire width is two bytes, which is a detail of `Pack` and of the unpacking code. Each caller that wants to report or pass on an unnamed attribute has to repeat that knowledge. The class already owns the conversion in both directions, so it is the right place to offer the number and the answer about the name.

I want two properties. `LeafCode` is the 16-bit number, readable and settable, and `IsLeafNamed` says whether `Leaf` matches a member of the enum. Neither holds state of its own. Both are computed from `Leaf`, so there is no second field that could drift away from the first, and whatever already copies or compares `Leaf` has nothing further to carry.

The obvious alternative is to reject unnamed numbers while unpacking. I do not want that. The base class creates the attribute descriptor and then calls `UnpackClassifiedFields` on it, so an exception there would probably make a whole message unreadable because of one unfamiliar attribute. It would also reverse a tolerance that the present comment states on purpose. Reporting the condition leaves the decision with the caller, who may want to skip the entry, show the number or treat it as an error.

Creating a descriptor from a number also deserves direct support, since someone who needs an attribute the enum lacks has only the number to start from. A constructor overload taking a `ushort` looks natural next to the one taking the enum, but the literal 0 converts implicitly to both types, so a call passing a bare 0 would become ambiguous and stop compiling. A static `FromLeafCode` avoids that and says at the call site what the argument is. It goes through the existing enum constructor and adds no other path.

Take an incoming value of 0x7FFF and suppose no member has that number. At present `Leaf` becomes the enum value 32767, and the descriptor says nothing more about it. With the new members `Leaf` is still 32767, `LeafCode` returns 0x7FFF and `IsLeafNamed` returns false. Packing writes the `ushort` 0x7FFF in both cases. For a number that does have a member, the only difference is that `IsLeafNamed` returns true.

The other case worth thinking through is a `Leaf` that does not fit in 16 bits, which is possible only if the enum's underlying type is wider, as it probably is. With the value 0x10001, `Pack` currently casts to `ushort` and writes 1, at least under the default unchecked arithmetic. `LeafCode` uses the same cast and returns 1, so it reports what is really sent. `IsLeafNamed` looks at the full value and returns false unless 0x10001 itself has a member. I prefer to document this on `LeafCode` than to begin throwing on an assignment that succeeds now.

Change notification needs care, because the new properties can be bound just as `Leaf` can. The setter returns early when the value is equal and otherwise raises a single event for `Leaf`. It should go on to raise events for `LeafCode` and `IsLeafNamed`. The `Leaf` event stays first, so an observer that filters by property name sees what it sees today. An observer that counts every event or ignores the name gets three where it got one, which is a visible difference, though a small one.

I considered raising the `IsLeafNamed` event only when its answer actually flips. That would require an `Enum.IsDefined` lookup before and after every assignment, including each one made while unpacking, where probably nobody is subscribed. An event whose property turns out to be unchanged is harmless to a binding, which just reads the value again. Raising it unconditionally keeps the setter cheap and easy to follow.

`Pack` and the unpacking code should then use `LeafCode` themselves. If they kept their own casts, the property would be a second statement of the wire format that could come to disagree with the first. `LeafCode` is a `ushort`, so `writer.Write` still resolves to the two-byte overload. Assigning it while unpacking goes through the `Leaf` setter exactly as the direct cast does. The read also stays inside the `try`, so a short stream still surfaces as the same `MessageUnpackException`.

There are two limits to record. `IsLeafNamed` relies on `Enum.IsDefined`, which does not recognise a combination of flags unless the combination itself is a member. Attribute numbers are probably plain identifiers, so this should not matter, but the enum's declaration is worth a look. Also, a freshly constructed descriptor holds the enum's default value, 0, so it reports unnamed if the enum has no member for 0. That is the correct answer, though it may surprise someone at first.

Tests should pin down the round trip first: a descriptor made from an unnamed number packs to that number, unpacks without an exception and reports the same `LeafCode` with `IsLeafNamed` false. A named member should report true, and its `LeafCode` should equal the cast value. Assigning `LeafCode` should update `Leaf` and raise the three events in order, with `Leaf` first, while assigning the number already held should raise none. It should also be checked that no serializer or property browser walks the public properties of these structures by reflection, since it would pick up the two new names.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A variable descriptor that is an attribute which points to a leaf containing an attribute.
 	/// </summary>
+	/// <remarks>
+	/// The leaf can hold an attribute number that VarLeafAttribute has no name for. Use IsLeafNamed
+	/// to detect such a leaf, and LeafCode to read or set its number.
+	/// </remarks>
 	public class VarDescriptorAttribute : VarDescriptorBase, IEquatable<VarDescriptorAttribute>
 	{
 		private VarLeafAttribute leaf;
@@ -34,6 +38,24 @@
 			this.Leaf = leaf;
 		}
 		
+		/// <summary>
+		/// Creates a new instance of the structure from a 16-bit attribute number.
+		/// </summary>
+		/// <remarks>
+		/// This is not a constructor overload because the literal 0 converts to both ushort and
+		/// VarLeafAttribute, which would make such a call ambiguous.
+		/// </remarks>
+		/// <param name="leafCode">The attribute number, which need not have a named member.</param>
+		/// <returns></returns>
+		public static VarDescriptorAttribute FromLeafCode(ushort leafCode)
+		{
+			return new VarDescriptorAttribute((VarLeafAttribute)leafCode);
+		}
+		
+		/// <summary>
+		/// The attribute that the descriptor points to. A change is also announced for LeafCode and
+		/// IsLeafNamed, which are both derived from this value.
+		/// </summary>
 		public VarLeafAttribute Leaf
 		{
 			get
@@ -45,6 +67,10 @@
 				if(value == this.Leaf) return;
 				this.leaf = value;
 				this.OnPropertyChanged( new PropertyChangedEventArgs( "Leaf" ) );
+				// Raised without checking whether the derived values differ, which keeps the enum
+				// lookup in IsLeafNamed out of every assignment.
+				this.OnPropertyChanged( new PropertyChangedEventArgs( "LeafCode" ) );
+				this.OnPropertyChanged( new PropertyChangedEventArgs( "IsLeafNamed" ) );
 			}
 		}
 		/// <summary>
@@ -67,6 +93,38 @@
 		}
 		
 		/// <summary>
+		/// The 16-bit attribute number that stands for Leaf in packed data. It can be read and set
+		/// whether or not VarLeafAttribute has a member with that number.
+		/// </summary>
+		/// <remarks>
+		/// Leaf values must fit in 16 bits. Only the low 16 bits of a larger value are returned here
+		/// and written by Pack.
+		/// </remarks>
+		public ushort LeafCode
+		{
+			get
+			{
+				return (ushort)this.Leaf;
+			}
+			set
+			{
+				this.Leaf = (VarLeafAttribute)value;
+			}
+		}
+		
+		/// <summary>
+		/// True if Leaf matches a named VarLeafAttribute member. Unpacking accepts any number, so
+		/// this can be false for a descriptor that was read from a message.
+		/// </summary>
+		public bool IsLeafNamed
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(VarLeafAttribute), this.Leaf);
+			}
+		}
+		
+		/// <summary>
 		/// Compares the structure against another structure to see if all of the parameters are equal.
 		/// </summary>
 		/// <param name="other"></param>
@@ -89,8 +147,8 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
-			// The leaf enum is written as 2 bytes, so its values must fit in 16 bits.
-			writer.Write((ushort)this.Leaf);
+			// LeafCode is a ushort, so the leaf is always written as 2 bytes.
+			writer.Write(this.LeafCode);
 		}
 
 		/// <summary>
@@ -117,8 +175,8 @@
 			try
 			{
 				// Any 16-bit value is accepted, even one that matches no named VarLeafAttribute
-				// member.
-				this.Leaf = (VarLeafAttribute)reader.ReadUInt16();
+				// member. IsLeafNamed tells the caller when that has happened.
+				this.LeafCode = reader.ReadUInt16();
 			}
 			catch(Exception)
 			{
